When an OVF is deployed with a table of user values, keys are sorted into deployment option, IP allocation policy, IP protocol, network mappings and ordinary properties by how they begin. A descriptor property such as "DeploymentOption.size" or "NetworkMappingMode" is therefore taken for one of the built-in settings: its value never reaches the appliance, and it can overwrite the real setting depending on table order. A built-in setting should be recognised only by its own full key, and a network mapping only by the bare key or the key followed by a dot and a name. Everything else should be passed on as an ordinary property.

The table of user values mixes two kinds of key. Some are keys this helper invents itself, such as the deployment option and the network mappings. The others come from the descriptor, whose author is free to choose class ids and property ids. The sorting has to tell these apart, and today it does so with four small tests that each ask whether the key starts with a built-in key.

That question is too weak. A key that starts with "DeploymentOption" is not necessarily the deployment option. It may be a property whose class id is DeploymentOption, or whose id merely happens to begin with that word. The same holds for the IP allocation policy, the IP protocol and the network mappings. The first matching branch wins, so such a key never falls through to the last branch, which is the only one that adds to propertyMapping.

Take a table with "DeploymentOption" set to "small" and "DeploymentOption.size" set to "4". Both keys pass IsDeploymentOptionProperty, so both assign DeploymentOption, and the result is "small" or "4" according to which entry the Hashtable yields last. The existing comment admits that this order is not defined. Either way the size property is lost. With the new rules the first key fills DeploymentOption with "small", and the second goes into propertyMapping with the value "4", in any order.

The network side fails differently. Take "NetworkMappingMode" set to "nat". The import loop skips it because it starts with "NetworkMapping", and the network loop then accepts it for the same reason. Removing the prefix leaves "Mode", so the caller receives a mapping for a network called "Mode" that the user never mentioned. Under the new rules there is no dot after the class id, so the key is ordinary: it lands in propertyMapping with "nat" and yields no mapping.

The service that deploys appliances passes the same table to CreateImportSpecParams and to GetNetworkMappings. The two must therefore agree on every key: anything the first skips, the second has to pick up, and the reverse. If I tightened only one of them, a key could be dropped by both or used by both. That is my reason for having one classification that both methods consult, rather than separate tests repeated in each loop.

I express the classification as a small private enum, OvfPropertyKind, returned by GetPropertyKind. The import loop then becomes a switch in which each kind has one visible destination, and Standard is the fallback. The alternative that the code suggests is to keep the four boolean tests and change StartsWith to equality in three of them. That would cure the symptom for those three fields, but the question of what a key is would still be spread over an if chain and a separate condition.

For the three single-valued settings the comparison is full equality with what the key builders return. I keep calling the builders rather than writing the literal keys a second time, because the keys offered to the user and the keys recognised on the way back have to be the same strings. Hashtable keys are unique, so with full equality at most one entry can fill each field, and the dependence on enumeration order disappears without any rule for duplicates.

Network mappings cannot use equality alone, since the network name is part of the key. The rule I want is the class id, a dot, and then the name. There is one exception. GetNetworkMappingPropertyKey(null) gives just "NetworkMapping", because trailing dots are trimmed, so a network without a name would have that bare key. It is accepted today, so I keep accepting it explicitly. Its extracted name is the empty string, as it is now.

GetNetworkNameFromPropertyKey can stay as it is. It removes the prefix and any dots after it, which is right for both accepted forms: "NetworkMapping.VM Network" still gives "VM Network". Only its comment needs attention, because it tells callers to test the prefix first, and the test they now rely on is the kind of the key.

I make the comparisons ordinal. The present StartsWith calls take no comparison argument, so they follow the current culture, which is a poor basis for identifiers that are built from constants. Case sensitivity is not relaxed: a key typed as "deploymentoption" is not the deployment option today and does not become one. Accepting other casings would be a separate decision, with its own risk of capturing descriptor properties.

Some ambiguity remains, and I do not want to hide it. A descriptor property whose class id is exactly NetworkMapping has the same form as a mapping key, and a property whose full key equals a built-in key cannot be told from the setting. The table carries only keys and their values, so nothing in it separates these cases. Resolving them would need different built-in keys, which would break the tables users pass now. The built-in meaning therefore still wins there.

One visible consequence deserves care. Someone who passes a key with extra text after a built-in one, for instance "DeploymentOption." with a stray dot, has it accepted today as the deployment option. From now on it is forwarded as an ordinary property, and the server probably ignores or rejects it. I accept that, because the trimming builders never produce such a key, and forwarding unknown keys is already how every other unrecognised key is treated.

The rest of the loop's behaviour has to hold still. A null value is still dropped before any sorting, so it keeps the same effect as an absent key. Values still become text through ToString when they fill a field or an ordinary property. Network mapping values are left alone in that loop, as before, since they belong to the other method. Ordinary properties are still added in the order in which the table is enumerated.

A test should pin the boundary from both sides. The exact built-in keys must fill their fields, while "DeploymentOption.size" and "NetworkMappingMode" must arrive in PropertyMapping with their values intact. The pair "DeploymentOption" and "DeploymentOption.size" in one table is the most valuable case, because it guards against both the loss and the overwriting. For mappings, I would check a named network, the bare key, and that "NetworkMappingMode" yields no mapping. Running each table through both methods also confirms that every non-null entry is used exactly once.

@@ -3,8 +3,10 @@
  * hashtable of values back into import parameters and network mappings. CreateConfigurationSpec
  * builds one property each for network mappings, the deployment option, the IP allocation policy
  * and the IP protocol, plus the user-configurable descriptor properties. Each property carries a
- * dot-joined key and a normalized path. CreateImportSpecParams and GetNetworkMappings sort user
- * values by those same key prefixes, so the key builders and the prefix tests must stay in step.
+ * dot-joined key and a normalized path. CreateImportSpecParams and GetNetworkMappings both sort
+ * user values with GetPropertyKind, which compares each user key with what the key builders
+ * return. A key that only begins like a built-in key belongs to the descriptor and is passed on
+ * as an ordinary property.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,20 @@
         private const string IP_PROTOCOL_PROPERTY_ID = "IpProtocol";
         private const string COMMON_CLASS_ID = "Common";
         private const string OVF_STRING_TYPE = "string";
+        private const string KEY_SEPARATOR = ".";
+
+        /// <summary>
+        /// What a key in the user's hashtable stands for. Standard covers every key that is not
+        /// one of the built-in keys of this class.
+        /// </summary>
+        private enum OvfPropertyKind
+        {
+            Standard,
+            NetworkMapping,
+            DeploymentOption,
+            IpAllocationPolicy,
+            IpProtocol
+        }
 
         /// <summary>
         /// Each optional section is set only when the descriptor has the matching data, and is
@@ -68,7 +84,8 @@
         /// <summary>
         /// The three special keys fill their own fields. Network mapping keys are skipped because
         /// GetNetworkMappings handles them. Every other key goes into PropertyMapping, with the
-        /// value's ToString text.
+        /// value's ToString text; this includes keys that merely begin with a special key, such as
+        /// "DeploymentOption.size".
         /// </summary>
         public static OvfCreateImportSpecParams CreateImportSpecParams(Hashtable properties)
         {
@@ -90,29 +107,34 @@
 
                 // A key whose value is null is dropped, so it has the same effect as a key that is
                 // absent.
-                if (IsNetworkMappingProperty(key.ToString()) || value == null)
+                if (value == null)
                 {
                     continue;
                 }
 
-                // Matching uses StartsWith, so any key that begins with a special key is taken as
-                // that field. If two entries match one field, the one enumerated last wins, and
-                // Hashtable enumeration order is not defined.
-                if (IsDeploymentOptionProperty(key.ToString()))
+                // The special keys match only in full and Hashtable keys are unique, so at most one
+                // entry fills each field and the enumeration order does not matter.
+                switch (GetPropertyKind(key))
                 {
-                    ovfCreateImportSpecParams.DeploymentOption = value.ToString();
-                }
-                else if (IsIpAllocationPolicyProperty(key.ToString()))
-                {
-                    ovfCreateImportSpecParams.IpAllocationPolicy = value.ToString();
-                }
-                else if (IsIpProtocolProperty(key.ToString()))
-                {
-                    ovfCreateImportSpecParams.IpProtocol = value.ToString();
-                }
-                else
-                {
-                    propertyMapping.Add(new KeyValue { Key = key.ToString(), Value = value.ToString() });
+                    case OvfPropertyKind.NetworkMapping:
+                        // GetNetworkMappings picks up these entries from the same table.
+                        break;
+
+                    case OvfPropertyKind.DeploymentOption:
+                        ovfCreateImportSpecParams.DeploymentOption = value.ToString();
+                        break;
+
+                    case OvfPropertyKind.IpAllocationPolicy:
+                        ovfCreateImportSpecParams.IpAllocationPolicy = value.ToString();
+                        break;
+
+                    case OvfPropertyKind.IpProtocol:
+                        ovfCreateImportSpecParams.IpProtocol = value.ToString();
+                        break;
+
+                    default:
+                        propertyMapping.Add(new KeyValue { Key = key, Value = value.ToString() });
+                        break;
                 }
             }
 
@@ -146,7 +168,9 @@
 
             foreach (DictionaryEntry property in properties)
             {
-                if (property.Value == null || !IsNetworkMappingProperty(property.Key.ToString()))
+                // This must be the same test that makes CreateImportSpecParams skip an entry, so
+                // that no entry is lost between the two methods or used by both.
+                if (property.Value == null || GetPropertyKind(property.Key.ToString()) != OvfPropertyKind.NetworkMapping)
                 {
                     continue;
                 }
@@ -290,8 +314,8 @@
         }
 
         /// <summary>
-        /// Removes the "NetworkMapping" prefix and any dots after it. Callers test the prefix first
-        /// with IsNetworkMappingProperty.
+        /// Removes the "NetworkMapping" prefix and any dots after it. Callers first make sure that
+        /// GetPropertyKind gives NetworkMapping for the key. The bare key gives an empty name.
         /// </summary>
         private static string GetNetworkNameFromPropertyKey(string key)
         {
@@ -317,27 +341,46 @@
         }
 
         /// <summary>
+        /// Tells what a user key stands for. The three single-valued settings must match in full,
+        /// so "DeploymentOption" is the deployment option, but "DeploymentOption.size" is an
+        /// ordinary descriptor property. Case matters.
+        /// </summary>
+        private static OvfPropertyKind GetPropertyKind(string key)
+        {
+            if (IsNetworkMappingProperty(key))
+            {
+                return OvfPropertyKind.NetworkMapping;
+            }
+
+            if (string.Equals(key, GetDeploymentOptionPropertyKey(), StringComparison.Ordinal))
+            {
+                return OvfPropertyKind.DeploymentOption;
+            }
+
+            if (string.Equals(key, GetIpAllocationPolicyPropertyKey(), StringComparison.Ordinal))
+            {
+                return OvfPropertyKind.IpAllocationPolicy;
+            }
+
+            if (string.Equals(key, GetIpProtocolPropertyKey(), StringComparison.Ordinal))
+            {
+                return OvfPropertyKind.IpProtocol;
+            }
+
+            return OvfPropertyKind.Standard;
+        }
+
+        /// <summary>
         /// GetNetworkMappingPropertyKey(null) gives just "NetworkMapping", because the trailing
-        /// dots are trimmed.
+        /// dots are trimmed. That bare key is the key of a network without a name. Any longer key
+        /// needs the separator next, so "NetworkMappingMode" is not a network mapping.
         /// </summary>
         private static bool IsNetworkMappingProperty(string key)
         {
-            return key.StartsWith(GetNetworkMappingPropertyKey(null));
-        }
-
-        private static bool IsDeploymentOptionProperty(string key)
-        {
-            return key.StartsWith(GetDeploymentOptionPropertyKey());
-        }
-
-        private static bool IsIpAllocationPolicyProperty(string key)
-        {
-            return key.StartsWith(GetIpAllocationPolicyPropertyKey());
-        }
-
-        private static bool IsIpProtocolProperty(string key)
-        {
-            return key.StartsWith(GetIpProtocolPropertyKey());
+            var bareKey = GetNetworkMappingPropertyKey(null);
+
+            return string.Equals(key, bareKey, StringComparison.Ordinal)
+                || key.StartsWith(bareKey + KEY_SEPARATOR, StringComparison.Ordinal);
         }
 
         #endregion
